When one of these uninstaller tests fails, the failure explains almost nothing. A wrong exit code shows only "expected 1, actual 0", with no arguments, console output or log. The option-error cases run in a single loop, so the first failing case hides the others and the report does not say which arguments caused it. A missing temp log looks the same as a log with the wrong text, and a log left by an earlier run could satisfy the check. Failures should name the arguments and show why, and each log check should rest only on the run it tests.

Every test here calls `m.Remove` with an option string and checks the result with `Assert.Equal(0, ...)` or `Assert.Equal(1, ...)`. When that check fails, xUnit shows only the two integers. The call may exit with the wrong code because an option was rejected, a folder was not recognised or the firewall query failed. In each of those cases the explanation is probably in `m.Output` or in the temp log, and the failure message contains neither. Someone reading a red run then has to rerun the uninstaller by hand to learn why.

The silent-option test is weaker still. It loops over a `string[][]` of cases inside one `[Fact]`. If `"--sessiz --kayit-adi \"Mola 2\""` returns 0, the report says "Expected: 1, Actual: 0". It does not say which of the three argument strings was running, and the cases after it never execute. All three cases also share one `Machine` and one temp log, so a later case runs against whatever state the earlier ones left.

The log check has two gaps. `TempLog()` returns `""` when the file does not exist. That was chosen so `Assert.Contains` fails cleanly, but the result is that "the uninstaller never wrote its log" and "the log has different text" produce the same message: the substring was not found in an empty string. The registration test also checks the log only after a successful `--kaydet` run on the same machine. Nothing ensures that "Bu klasörde Mola kurulumu bulunamadı" comes from the failing run rather than from text already in the file.

I will add two private helpers. `Run(int expected, string args)` calls `m.Remove(args)` and checks the exit code with `Assert.True`. Its message names the arguments, the actual and expected codes, the console output and the current temp log. `ExpectFailure(string args, string message)` first deletes any existing temp log. It then calls `Run(1, args)`, asserts that the log file now exists with a message naming its path, and finally asserts that the file contains the expected text. The existence check stays separate from `Contains`, so a missing log gets its own clear message. I split the path into `TempLogFile()` so both helpers and `TempLog()` build the same path. `TempLog()` keeps returning `""` for a missing file, because `Run` uses it inside a failure message, where a missing log must not throw. I will reword its comment to match that use.

The existence check on the file before `File.Delete` matters. `File.Delete` ignores a missing file but throws when the directory is missing, and the `tmp` folder under `m.Home` probably only exists once the uninstaller has run. Deleting the log between runs should be harmless, because the uninstaller probably creates or appends to the file on each run. If it instead expected the file to exist already, the new existence assertion would say so plainly.

For the option errors I will use a `[Theory]` with one `[InlineData]` per case instead of keeping the loop and adding the arguments to each message. xUnit reports every case separately with its arguments, runs all of them even when one fails, and builds a fresh `UninstallerTests`, and so a fresh `Machine`, for each case. That isolation comes from the framework without extra code. The three argument strings and expected texts stay exactly as they are.

I will route the remaining calls through `Run` as well: the successful `--kaydet` call and both firewall calls. The exit-code check stays the same, but a failure there now shows the output and log. The `--dene` run in particular prints the rules and the delete command, which is exactly what someone debugging would want to see. The registration failure becomes `ExpectFailure` with the same arguments and text, and `Assert.Null(m.Entry("Bos", "InstallLocation"))` stays as it is. No assertion is dropped or loosened. Exit codes are still compared for equality, now with `==` instead of `Assert.Equal`, and `Contains` still checks the same substrings. The only new check is that the log exists, which the old code required implicitly.

Two examples show the difference. Suppose `--sessiz --bilinmeyen` wrongly exits 0. Today the loop stops with "Assert.Equal() Failure, Expected: 1, Actual: 0", and the other two cases never run. With the new lines, that theory case fails with "Remove --sessiz --bilinmeyen exited 0, expected 1", followed by the console output and log. The `"Mola 2"` and `--dene` cases run and report on their own. Now suppose the empty-folder registration exits 1 but writes no log. Today `Assert.Contains` reports the substring missing from `""`. With the new lines the failure reads "Remove --kaydet --hedef ... --kayit-adi Bos exited 1 but wrote no temp log at" followed by the full path of `Mola-kaldirma.log`.

`m.Output` probably holds only the output of the latest `Remove`. If it accumulates instead, the message just shows more text, and no assertion depends on it. The firewall test still reads `m.Output` directly after `Run`, exactly as it did after `m.Remove`, so those `Contains` checks are unchanged.

@@ -17,19 +17,46 @@
         m.Dispose();
     }
 
+    string TempLogFile()
+    {
+        return Path.Combine(m.Home, "tmp", "Mola-kaldirma.log");
+    }
+
     string TempLog()
     {
-        string file = Path.Combine(m.Home, "tmp", "Mola-kaldirma.log");
-        // A missing log yields an empty string, so a Contains assertion fails cleanly instead of
-        // throwing.
+        string file = TempLogFile();
+        // A missing log yields an empty string, so a failure message that quotes the log is still
+        // built instead of throwing.
         return File.Exists(file) ? File.ReadAllText(file) : "";
+    }
+
+    // Runs the uninstaller and checks its exit code. A mismatch reports the arguments, the console
+    // output and the temp log, so the reason for the unexpected exit shows in the failure.
+    void Run(int expected, string args)
+    {
+        int code = m.Remove(args);
+        Assert.True(code == expected,
+            "Remove " + args + " exited " + code + ", expected " + expected
+            + "\nOutput:\n" + m.Output + "\nTemp log:\n" + TempLog());
+    }
+
+    // Runs an option string that must fail and checks that this run wrote the message to the temp
+    // log. Any earlier log is deleted first, so text left by a previous run cannot satisfy the check.
+    void ExpectFailure(string args, string message)
+    {
+        string file = TempLogFile();
+        if (File.Exists(file))
+            File.Delete(file);
+        Run(1, args);
+        Assert.True(File.Exists(file), "Remove " + args + " exited 1 but wrote no temp log at " + file);
+        Assert.Contains(message, File.ReadAllText(file));
     }
 
     [Fact]
     public void RegisterWritesTheNamedEntryOnlyForAnInstalledFolder()
     {
         string folder = m.Install("Mola");
-        Assert.Equal(0, m.Remove("--kaydet --hedef \"" + folder + "\" --kayit-adi Kasa-2"));
+        Run(0, "--kaydet --hedef \"" + folder + "\" --kayit-adi Kasa-2");
         // TrimEnd('/') lets a stored location with a trailing slash still match the folder.
         Assert.Equal(folder, m.Entry("Kasa-2", "InstallLocation").TrimEnd('/'));
         Assert.Equal("Mola (Kasa-2)", m.Entry("Kasa-2", "DisplayName"));
@@ -38,26 +65,20 @@
         string empty = m.Folder("Bos");
         Directory.CreateDirectory(empty);
         // A folder without an installation must exit 1, log the reason and create no entry.
-        Assert.Equal(1, m.Remove("--kaydet --hedef \"" + empty + "\" --kayit-adi Bos"));
-        Assert.Contains("Bu klasörde Mola kurulumu bulunamadı", TempLog());
+        ExpectFailure("--kaydet --hedef \"" + empty + "\" --kayit-adi Bos", "Bu klasörde Mola kurulumu bulunamadı");
         Assert.Null(m.Entry("Bos", "InstallLocation"));
     }
 
-    [Fact]
-    public void SilentOptionErrorsExitOneWithTheMessageInTheLog()
+    // Each case pairs an argument string with text expected in the log after exit code 1. Every
+    // case runs on its own Machine and is reported with its arguments, so one failing case no
+    // longer hides the others.
+    [Theory]
+    [InlineData("--sessiz --bilinmeyen", "Bilinmeyen seçenek: --bilinmeyen")]
+    [InlineData("--sessiz --kayit-adi \"Mola 2\"", "Kayıt adı yalnız harf, rakam, - ve _ içerebilir: Mola 2")]
+    [InlineData("--sessiz --dene", "--dene yalnız --guvenlik-duvari-temizle ile kullanılır.")]
+    public void SilentOptionErrorsExitOneWithTheMessageInTheLog(string args, string message)
     {
-        // Each case pairs an argument string with text expected in the log after exit code 1.
-        string[][] cases =
-        {
-            new[] { "--sessiz --bilinmeyen", "Bilinmeyen seçenek: --bilinmeyen" },
-            new[] { "--sessiz --kayit-adi \"Mola 2\"", "Kayıt adı yalnız harf, rakam, - ve _ içerebilir: Mola 2" },
-            new[] { "--sessiz --dene", "--dene yalnız --guvenlik-duvari-temizle ile kullanılır." },
-        };
-        foreach (string[] c in cases)
-        {
-            Assert.Equal(1, m.Remove(c[0]));
-            Assert.Contains(c[1], TempLog());
-        }
+        ExpectFailure(args, message);
     }
 
     [Fact]
@@ -73,12 +94,12 @@
 
         // With --dene the rule is listed and the delete command printed, yet the rule set stays
         // unchanged.
-        Assert.Equal(0, m.Remove("--guvenlik-duvari-temizle --dene --hedef \"" + folder + "\""));
+        Run(0, "--guvenlik-duvari-temizle --dene --hedef \"" + folder + "\"");
         Assert.Contains("\"Mola eski\" (engelle, ortak, kapalı)", m.Output);
         Assert.Contains("netsh advfirewall firewall delete rule name=\"Mola\" dir=in", m.Output);
         Assert.Equal(before, m.Rules());
 
-        Assert.Equal(0, m.Remove("--guvenlik-duvari-temizle --hedef \"" + folder + "\""));
+        Run(0, "--guvenlik-duvari-temizle --hedef \"" + folder + "\"");
         // Only the unrelated rule remains, shown as a tab-separated line.
         Assert.Equal("Başka\tYes\tIn\tPrivate\tAllow\t/opt/baska/node.exe\n", m.Rules());
         Assert.Contains("bu klasörün bütün kuralları silindi", Machine.Log(folder));
